Footsteps of herd animals play at full volume right up to the moment the animal leaves the lane and is removed, so a step that is still sounding gets cut off sharply. We want an optional, per-animal setting that makes steps grow quieter towards both ends of the lane. Animals that don't use the setting must sound exactly as they do today.

PlayStepAudio plays the chosen clip through the animal's own AudioSource with no volume scale, so every step is equally loud wherever the animal stands. Update destroys the whole game object once x drops below -6 or rises above 16, and the AudioSource goes with it. A step that starts just before that point is therefore silenced mid-clip at full loudness. The other end has a similar abruptness: the lanes place their animals at x -5 or 15, so the first steps come in at full volume right beside the edge.

One way out is to play steps detached from the animal, with AudioSource.PlayClipAtPoint, so that they outlive it. That would drop whatever the prefab's AudioSource is set up with, and a heavy step would still be heard at full strength from an animal that no longer exists. Delaying the Destroy call would keep the object, and probably its colliders and target registration, alive outside the lane. PlayOneShot already accepts a volume scale, so lowering it near the bounds is the smaller change and leaves the animal's lifetime alone.

The fade has to reach silence exactly where removal happens, so both need the same two numbers. I give the bounds names and let Update compare against them, with the values and the strict comparisons unchanged. The remark about Herd's spawn points moves along with them. The scale is the distance to the nearer bound divided by a public edgeFadeDistance, clamped to the range 0 to 1. Measuring to the nearer bound rather than the one ahead means the walking direction does not matter, and animals fade in as well as out.

With edgeFadeDistance at 4, a step at x 14 is 2 units from the bound and plays at 0.5, where today it plays at 1. A step at x 15.5 plays at 0.125, so being cut off there is barely noticeable. A fresh animal at x -5 starts at 0.25, and in the middle, at x 5, the distance is 11 and the clamp gives 1. The default of 0 returns 1 before any division, which matches the plain PlayOneShot call, so existing prefabs keep their sound until someone sets the field. A negative value is treated the same way. A distance above 11 would mean that full volume is never reached, which the tooltip should mention.

The scale is fixed when a step starts, so a long clip does not keep fading while it plays; for short footsteps that seems good enough. PlayStepAudio keeps its signature, since it is probably called from animation events, and indices past the end of stepAudios are still ignored. A test should pin down the scale at both bounds, in the middle and at the default of 0, and should check that an animal at exactly 16 is still kept while one slightly beyond it is removed.

@@ -13,16 +13,41 @@
 
     const float animSpeedMul = 0.25f;
 
+    // The animal is removed beyond these x positions. They lie one unit beyond Herd's spawn points
+    // at -5 and 15, so a freshly spawned animal is not removed on its first frame.
+    const float laneMinX = -6f;
+    const float laneMaxX = 16f;
+
     float speed;
     public AudioClip thudAudio;
+
+    [Tooltip("Distance from either end of the lane over which steps fade to silence. 0 turns the " +
+             "fade off; above 11 (half the lane) steps never reach full volume.")]
+    public float edgeFadeDistance = 0f;
 
     public void PlayStepAudio(int index)
     {
         // Indices past the end of stepAudios are ignored.
         if (index < stepAudios.Length)
         {
-            GetComponent<AudioSource>().PlayOneShot(stepAudios[index]);
+            GetComponent<AudioSource>().PlayOneShot(stepAudios[index], StepVolume());
         }
+    }
+
+    /// <summary>
+    /// Volume scale for a step at the current position. It falls evenly from 1 to 0 over the last
+    /// edgeFadeDistance units before the nearer end of the lane.
+    /// </summary>
+    float StepVolume()
+    {
+        if (edgeFadeDistance <= 0)
+        {
+            return 1f;
+        }
+
+        float x = transform.position.x;
+        float distanceToEdge = Mathf.Min(x - laneMinX, laneMaxX - x);
+        return Mathf.Clamp01(distanceToEdge / edgeFadeDistance);
     }
 
     /// <summary>
@@ -107,10 +132,8 @@
         // states.
         transform.position += transform.forward * speed * Time.deltaTime;
 
-        // These bounds lie one unit beyond Herd's spawn points at -5 and 15, so a freshly spawned
-        // animal is not removed on its first frame.
-        if (transform.position.x < -6  ||
-            transform.position.x > 16)
+        if (transform.position.x < laneMinX ||
+            transform.position.x > laneMaxX)
         {
             Destroy(gameObject);
         }
